Refreshing the trend value-scale group should only display the current trend's scale. Today a refresh goes through the same path as a user's edit, so every value that differs from the last one shown is handed back as if someone had typed it. A trend whose major or minor tick count lies outside the limits for edits is not shown at all, and the group keeps the previous trend's count. A rejected tick count typed by the user also gets no notification, so the editor can keep showing it. Please make the group always reflect the real scale, keeping the edit limits.

The four properties here serve two different callers. The ribbon editors assign them when a user types a value, and UpdateContent assigns them when the group has to catch up with the current trend. Both go through the same setters, so the class cannot tell an edit from a refresh. Each of the weaknesses I want to fix follows from that, or from the silent way the tick-count setters turn a value down.

The first weakness is the echo. A setter that sees a changed value stores it, raises the notification and calls UpdateValue with a command label such as CommandTextsIde.MinValue. During a refresh that value has just come from GetValue, so UpdateValue receives something nobody entered. The label suggests that UpdateValue probably issues a named command, perhaps one that can be undone. The base class may filter out values that match, but this class should not depend on that for an operation that is only meant to read.

Take a first refresh where GetValue yields 0.0, 100.0, 10 and 3. The fields start at zero, so the minimum changes nothing. The maximum goes from 0 to 100, the major count from 0 to 10 and the minor count from 0 to 3, and under the present lines that makes three UpdateValue calls. Under the new lines the same three properties raise their notifications and UpdateValue is not called at all.

The fallback arguments make this a little worse. If GetValue returns its second argument when it has no value to give, which is probably what it is for, a refresh today can pass 100.0 or 10 on to UpdateValue although the trend never supplied it. Once the refresh only displays, a fallback stays a display matter.

The second weakness is that the edit limits also filter what is read. Suppose the group shows 10 major ticks and the next trend has 20. The setter compares 20 with value.Between(2, 18), which presumably clamps to 18, finds a difference and returns. The field stays at 10, and the ribbon goes on describing the previous trend. With the new path the field becomes 20 and the notification goes out. The minor count has the same gap for anything outside 0 to 45.

Showing 20 while refusing it as an edit may look inconsistent, but the two rules answer different questions. The limits say what a user may ask for through this group. The refresh says what the trend has. Clamping the displayed count to 18 would swap a stale number for an invented one, so I show the value as it is read.

The third weakness is the silent rejection. If a user types 30 for the major count while the field holds 10, the setter returns without notifying anyone. The view model still says 10, but a bound editor has no signal to drop the 30. Raising the property-change notification on that branch gives the binding a reason to read 10 again. How quickly a particular editor reacts depends on its binding, which has to be checked in the running ribbon.

My approach is one small method per value that stores it, raises the notification and returns whether anything changed. UpdateContent calls these methods directly with what GetValue returns. The setters call them too, and go on to UpdateValue only when the answer is true. The equality test and the store then live in one place per value, and the difference between an edit and a refresh is simply the range check on the tick counts and whether UpdateValue follows.

The obvious alternative is a flag that UpdateContent raises and the setters consult. It would be shorter, but each setter would then have to switch off its UpdateValue call, and the tick-count setters their range check too, depending on hidden state, and the flag would need resetting if GetValue throws. Separate paths need no such bookkeeping.

I also considered a single generic method taking the field by reference and the property as an expression. That would mean handing an expression variable to FirePropertyChanged, whereas here it is only ever given a lambda written in place. Whether its signature accepts the other form would have to be checked. Four short methods keep each call in the form already used, at the price of some repetition.

In the tick-count setters the range check now comes before the equality check. For values inside the limits the result is the same as before: an equal count does nothing, and a different one is stored, announced and passed on. The order matters only when a trend's 20 is on display and the user confirms 20 again. That raises one extra notification with the same value and makes no UpdateValue call, which is harmless. Typing 25 in that state brings the editor back to 20, and typing 12 is accepted as usual.

The minimum and maximum have no range check today, and I am not adding one. A minimum above the maximum is still accepted, since refusing it would get in the way of someone moving both ends of the scale one at a time. The exact comparison of doubles also stays, so a NaN never equals itself and is announced again on each refresh. It no longer reaches UpdateValue from there, though an edit to NaN still does.

Some things remain as they are. The base UpdateContent still runs last, after all four values are in place. The property names, their types and the labels passed to UpdateValue are unchanged, so bindings and command texts carry on working. What a caller can notice is that a refresh no longer calls UpdateValue, that tick counts beyond the limits are displayed, and that a rejected count raises a notification. If anything relied on a refresh to push fallback values into a trend, it would stop receiving them; I think that is unlikely, but it is worth a search.

Tests should pin down the split, using a subclass or fake trend that records writes, if the base class allows it. A refresh with 0.0, 100.0, 10 and 3 should leave those values on the properties and record no writes. A refresh with 20 major ticks after one with 10 should show 20. Assigning 30 as an edit should leave the count alone, raise one notification for it and write nothing. Assigning 12 should raise one notification and write once, and assigning 12 again should do neither.

@@ -1,10 +1,11 @@
 /*
  * Backs the trend value-scale ribbon group with four values: the scale minimum, the scale maximum,
- * the major tick count and the minor tick count. Each setter returns early on an unchanged value.
- * Otherwise it stores the value, raises a property-change notification and then calls UpdateValue
- * with a resource text label. UpdateContent reads the current values through GetValue, assigns
- * them through the same setters and only then calls the base implementation. The two tick-count
- * setters also reject values that fail their range check.
+ * the major tick count and the minor tick count. A setter takes an edit: a changed value is stored,
+ * announced with a property-change notification and passed to UpdateValue with a resource text
+ * label. The two tick-count setters reject values that fail their range check and notify, so that
+ * the editor can return to the count in force. UpdateContent reads the current values through
+ * GetValue, stores and announces them without a range check or an UpdateValue call, and only then
+ * calls the base implementation.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,15 +36,12 @@
             get => m_ValueScaleMinimum;
             set
             {
-                // Exact equality check, so assigning the same minimum returns before any
-                // notification or UpdateValue call.
-                if (m_ValueScaleMinimum == value)
-                {
-                    return;
-                }
-
-                m_ValueScaleMinimum = value;
-                FirePropertyChanged(() => ValueScaleMinimum);
+                // Only a minimum that differs from the one shown is an edit to pass on.
+                if (!ShowValueScaleMinimum(value))
+                {
+                    return;
+                }
+
                 UpdateValue(() => ValueScaleMinimum, m_ValueScaleMinimum, CommandTextsIde.MinValue);
             }
         }
@@ -56,13 +54,11 @@
             get => m_ValueScaleMaximum;
             set
             {
-                if (m_ValueScaleMaximum == value)
-                {
-                    return;
-                }
-
-                m_ValueScaleMaximum = value;
-                FirePropertyChanged(() => ValueScaleMaximum);
+                if (!ShowValueScaleMaximum(value))
+                {
+                    return;
+                }
+
                 UpdateValue(() => ValueScaleMaximum, m_ValueScaleMaximum, CommandTextsIde.MaxValue);
             }
         }
@@ -75,16 +71,20 @@
             get => m_ValueScaleMajorTickCount;
             set
             {
-                // The setter also returns when Between(2, 18) gives back anything other than the
-                // value itself. A rejected count leaves the previous field value in place, with no
-                // notification and no UpdateValue call.
-                if (m_ValueScaleMajorTickCount == value || value.Between(2, 18) != value)
-                {
-                    return;
-                }
-
-                m_ValueScaleMajorTickCount = value;
-                FirePropertyChanged(() => ValueScaleMajorTickCount);
+                // An edit is rejected when Between(2, 18) gives back anything other than the value
+                // itself. The field keeps its count and UpdateValue is not called, but the
+                // notification lets the editor drop the rejected entry.
+                if (value.Between(2, 18) != value)
+                {
+                    FirePropertyChanged(() => ValueScaleMajorTickCount);
+                    return;
+                }
+
+                if (!ShowValueScaleMajorTickCount(value))
+                {
+                    return;
+                }
+
                 UpdateValue(() => ValueScaleMajorTickCount, m_ValueScaleMajorTickCount, CommandTextsIde.MajorTicks);
             }
         }
@@ -98,13 +98,17 @@
             set
             {
                 // Same guard as the major tick count, but with 0 and 45 passed to Between.
-                if (m_ValueScaleMinorTickCount == value || value.Between(0, 45) != value)
-                {
-                    return;
-                }
-
-                m_ValueScaleMinorTickCount = value;
-                FirePropertyChanged(() => ValueScaleMinorTickCount);
+                if (value.Between(0, 45) != value)
+                {
+                    FirePropertyChanged(() => ValueScaleMinorTickCount);
+                    return;
+                }
+
+                if (!ShowValueScaleMinorTickCount(value))
+                {
+                    return;
+                }
+
                 UpdateValue(() => ValueScaleMinorTickCount, m_ValueScaleMinorTickCount, CommandTextsIde.MinorTicks);
             }
         }
@@ -114,17 +118,78 @@
         /// </summary>
         protected override void UpdateContent()
         {
-            // Each line assigns through the public setter rather than the field, so the equality
-            // and range guards also apply to values read back from GetValue. The second argument
+            // Values read back are shown as they are. They bypass the public setters, so they are
+            // neither passed to UpdateValue nor held to the limits for edits. The second argument
             // (0.0, 100.0, 10, 3) is passed to GetValue along with the property expression.
             // Because the fields start at zero, a minimum of 0.0 read on the first call changes
             // nothing and raises no notification.
-            ValueScaleMinimum = GetValue(() => ValueScaleMinimum, 0.0);
-            ValueScaleMaximum = GetValue(() => ValueScaleMaximum, 100.0);
-            ValueScaleMajorTickCount = GetValue(() => ValueScaleMajorTickCount, 10);
-            ValueScaleMinorTickCount = GetValue(() => ValueScaleMinorTickCount, 3);
-            // The base implementation runs only after all four properties have been assigned.
+            ShowValueScaleMinimum(GetValue(() => ValueScaleMinimum, 0.0));
+            ShowValueScaleMaximum(GetValue(() => ValueScaleMaximum, 100.0));
+            ShowValueScaleMajorTickCount(GetValue(() => ValueScaleMajorTickCount, 10));
+            ShowValueScaleMinorTickCount(GetValue(() => ValueScaleMinorTickCount, 3));
+            // The base implementation runs only after all four values are in place.
             base.UpdateContent();
+        }
+
+        /// <summary>
+        /// 최소값을 UI에만 반영하고, 값이 바뀌었는지 여부를 반환합니다.
+        /// </summary>
+        private bool ShowValueScaleMinimum(double value)
+        {
+            // Exact equality check, so showing the same minimum raises no notification.
+            if (m_ValueScaleMinimum == value)
+            {
+                return false;
+            }
+
+            m_ValueScaleMinimum = value;
+            FirePropertyChanged(() => ValueScaleMinimum);
+            return true;
+        }
+
+        /// <summary>
+        /// 최대값을 UI에만 반영하고, 값이 바뀌었는지 여부를 반환합니다.
+        /// </summary>
+        private bool ShowValueScaleMaximum(double value)
+        {
+            if (m_ValueScaleMaximum == value)
+            {
+                return false;
+            }
+
+            m_ValueScaleMaximum = value;
+            FirePropertyChanged(() => ValueScaleMaximum);
+            return true;
+        }
+
+        /// <summary>
+        /// Major 구간수를 UI에만 반영하고, 값이 바뀌었는지 여부를 반환합니다.
+        /// </summary>
+        private bool ShowValueScaleMajorTickCount(int value)
+        {
+            if (m_ValueScaleMajorTickCount == value)
+            {
+                return false;
+            }
+
+            m_ValueScaleMajorTickCount = value;
+            FirePropertyChanged(() => ValueScaleMajorTickCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Minor 구간수를 UI에만 반영하고, 값이 바뀌었는지 여부를 반환합니다.
+        /// </summary>
+        private bool ShowValueScaleMinorTickCount(int value)
+        {
+            if (m_ValueScaleMinorTickCount == value)
+            {
+                return false;
+            }
+
+            m_ValueScaleMinorTickCount = value;
+            FirePropertyChanged(() => ValueScaleMinorTickCount);
+            return true;
         }
 
         /// <summary>
